In the elevation annotation options, the elevation and increment exist both as typed text and as numbers, and nothing connects them. Someone can type a new elevation while the number behind it stays old, and text that is not a length passes without a sign.

Typing a length should update its number, read in the units of the current document, and switching document should read the text again. Text that cannot be read, including a cleared field, should be reported against its own field and leave the last good number alone. Setting a number directly should still work and leave the text untouched.

The options object keeps two versions of each length: `_elevation` with `_elevationInternal`, and `_incrementValue` with `_incrementInternal`. The comment above those fields says outright that nothing parses one into the other and that callers must keep each pair in step. The `Elevation` setter bears this out: it stores the string, announces `Elevation`, and stops. `Increment` does the same.

That puts the burden in the wrong place. The class owns both halves of each pair and also holds the document whose units give the text its meaning, so it has everything needed to keep them consistent. As it stands, any code that assigns the text and forgets the number leaves the two disagreeing, and neither setter gives any sign of it. For a tool that places elevation annotations, a stale number probably means an annotation at the wrong height.

Take a project that displays lengths in metres, with a fresh object whose numbers are both 0. Assigning "3.048" to `Elevation` today leaves `ElevationInternal` at 0 until somebody else converts the text. With the new behaviour the same assignment reads the text as 3.048 metres and writes 10 to `ElevationInternal`, because Revit stores lengths in feet. Nothing else has to happen for the pair to agree.

Now suppose the text becomes "3.04x". Today the setter accepts it silently. Under the new lines the parse fails, `ElevationInternal` stays at 10, and `Elevation` carries an error message. I keep the last good number rather than falling back to 0, because 0 is a perfectly valid elevation and would look like a deliberate choice. Code that acts on the number can ask `HasErrors` first.

For the parsing itself I use `UnitFormatUtils.TryParse` with the document's own units and `SpecTypeId.Length`. The tempting alternative is `double.TryParse` plus a conversion factor, but that rejects feet and inches notation and unit suffixes, and it needs a separate decision about which unit a bare number is in. Revit already answers those questions for its own input fields, and users expect the same notation here.

For the reporting I choose `INotifyDataErrorInfo`. The class already speaks to its bindings through `INotifyPropertyChanged`, and WPF bindings listen to this second interface by default, so a text box bound to `Elevation` should show its standard error outline without any change to the markup. `IDataErrorInfo` would need each binding to opt in. Throwing from the setter would be worse, since ordinary code that assigns the property today would suddenly have to catch something.

The order inside the setters deserves care. I read the text after storing it but before announcing the text property. Some listener may already react to the `Elevation` notification by converting the text and assigning `ElevationInternal` itself. If my parse ran after the notification, it would overwrite that listener's result. Running it first means the listener still has the last word, as it does now. The same reasoning applies to `Increment`, and to code that assigns the text and then the number in two steps.

The opposite order does change. Code that assigns the number first and the text second now ends up with the number the text says. If the number is 10.1237 feet and the text is "3.09" in a metre project, the number becomes about 10.138. I considered keeping the old number whenever it formats to the same text, but that goes wrong as soon as a person types: with whole-unit rounding, going from "10.4" back to "10" would keep 10.4. Having the number match what is on screen is the more defensible rule. Whether any caller fills the text in units other than the project's still has to be checked, because such text would now be read differently.

I deliberately leave the other direction alone. Writing `ElevationInternal` does not reformat `Elevation`. Two-way synchronisation would rewrite the text while someone is typing it, turning "3." into a formatted value under the cursor, and it would need a guard against the two setters calling each other. The comment on the fields states this asymmetry, replacing the sentence that told callers to do the work.

Blank and null text need separate treatment. Null means no text has been given, which is the state of a new object, so it raises no error and leaves the number as it is. An empty or whitespace string is what a cleared text box writes, and there the number no longer corresponds to anything visible, so I report it like any other unreadable text. Code that initialises the text with an empty string will therefore see an error on that field until a length is entered, which I think is a fair description of the situation.

The document matters too, since it supplies the units. When `Doc` is replaced, the same characters may mean a different length: "3.048" is 10 feet in a metre project and 3.048 feet in a decimal feet project. The `Doc` setter therefore reads both texts again before it announces the change. That also replaces a number that was assigned directly after its text, which is consistent with the text being what the user sees. If the document is null or no longer valid, there are no units to read with, so the number stays put and any earlier error is cleared rather than left behind as a verdict that can no longer be checked.

The error bookkeeping is a small dictionary keyed by property name, which lets elevation and increment fail independently. `GetErrors` returns the messages for one property, or all of them when the name is null or empty, as the interface asks. `SetLengthError` does nothing when the message has not changed, so typing several bad characters in a row raises `ErrorsChanged` once. It also announces `HasErrors`, which means an accept button can be bound to it later.

I do not add range rules. A negative elevation is legitimate below the base level, and whether a zero or negative increment makes sense is for the placing tool to decide. The only question answered here is whether the text is a length at all. I also assume that the setters run on Revit's main thread, as is normal for a dialog in an add-in, because reading the document's units elsewhere would not be safe.

A test has to run inside Revit, since units and parsing come from the host. It should pin that "3.048" in a metre project gives 10 within a small tolerance, that "3.04x" and an empty string each keep 10 and mark only `Elevation`, and that a good value clears the mark. It should also check that null text raises nothing, that assigning the number after the text wins, that a listener on `Elevation` can still override the number, and that moving to a project in decimal feet turns the same text into 3.048.

@@ -21,7 +21,7 @@
 
 namespace ML.NewPickObjectAndOptionsBar.View.ViewModels
 {
-    public class SetElevationViewModel : IViewModel, INotifyPropertyChanged
+    public class SetElevationViewModel : IViewModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Document doc;
         bool _useMark;
@@ -29,12 +29,19 @@
         private List<clLineType> _lineTypeList;
         /// <summary>
         /// The text and the double for elevation, and likewise for increment, are separate fields.
-        /// Nothing here parses one into the other, so callers must keep each pair in step.
+        /// Assigning the text reads it as a length in the units of Doc and, when that succeeds,
+        /// writes the double in Revit's internal feet. Assigning the double leaves the text alone.
         /// </summary>
         private string _elevation;
         private double _elevationInternal;
         private string _incrementValue;
         private double _incrementInternal;
+        private const string UnreadableLengthMessage = "Enter a length that can be read in the project units.";
+        /// <summary>
+        /// Messages for texts that cannot be read as a length, keyed by property name. A property
+        /// without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> _lengthErrors = new Dictionary<string, string>();
         private ListCollectionView _elevationBaseLevels { get; set; }
         private clLevelType _selectedElevationBase { get; set; }
         /// <summary>
@@ -125,6 +132,8 @@
             }
             set { 
                 _elevation = value;
+                // Read before announcing the text, so a listener that sets the double itself wins.
+                ReadElevation();
                 OnPropertyChanged("Elevation");
             }
         }
@@ -135,6 +144,8 @@
             set
             {
                 _incrementValue = value;
+                // Same order as in Elevation.
+                ReadIncrement();
                 OnPropertyChanged("Increment");
             }
         }
@@ -201,6 +212,9 @@
             set
             { 
                 doc = value;
+                // The new document may use other units, so the same text can mean another length.
+                ReadElevation();
+                ReadIncrement();
                 OnPropertyChanged("Doc");
             }
         }
@@ -257,6 +271,86 @@
             var result = UIThemeManager.CurrentTheme == UITheme.Dark;
             return result;
         }
+
+        private void ReadElevation()
+        {
+            double length;
+            if (TryReadLength(_elevation, "Elevation", out length))
+                ElevationInternal = length;
+        }
+
+        private void ReadIncrement()
+        {
+            double length;
+            if (TryReadLength(_incrementValue, "Increment", out length))
+                IncrementInternal = length;
+        }
+
+        /// <summary>
+        /// Reads the text as a length in the document's units and records or clears the error of
+        /// the named property. Returns false when there is no length to store.
+        /// </summary>
+        private bool TryReadLength(string text, string propertyName, out double length)
+        {
+            length = 0;
+
+            // Null means no text was given yet, and without a document there are no units to read
+            // with. Neither is a mistake in the text.
+            if (text == null || doc == null || !doc.IsValidObject)
+            {
+                SetLengthError(propertyName, null);
+                return false;
+            }
+
+            // A cleared text box gives an empty string, which is reported like unreadable text.
+            var isLength = !string.IsNullOrWhiteSpace(text)
+                && UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.Length, text, out length);
+
+            SetLengthError(propertyName, isLength ? null : UnreadableLengthMessage);
+            return isLength;
+        }
+
+        private void SetLengthError(string propertyName, string error)
+        {
+            string current;
+            _lengthErrors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _lengthErrors.Remove(propertyName);
+            else
+                _lengthErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// True while the elevation or the increment text cannot be read as a length. The matching
+        /// double then still holds its last value.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _lengthErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the messages of one property, or of all when the name is null or empty.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_lengthErrors.Values);
+
+            var errors = new List<string>();
+            string error;
+            if (_lengthErrors.TryGetValue(propertyName, out error))
+                errors.Add(error);
+            return errors;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
